When we replace the media device list on a product, the first entry always becomes the active device. A caller who wants another device active has to reorder the list, and that also changes the order that gets stored. Let callers say which product from the list should be active while the list keeps their order. If the chosen product isn't in the list, the write should fail without touching what is stored, instead of quietly activating something else. Callers who name no product must get exactly what they get today.

The write path does two jobs in sequence. It puts the whole converted list on the device, and once that put succeeds it takes `apiMediaDevices[0]` and hands it to `SetActiveDevice`. The position in the list therefore carries two meanings, the order in which entries are stored and which of them is active. The hard-coded zero is the whole cause of the limitation, since nothing in the signature lets a caller express the second meaning separately.

Take a list of Kitchen, Lounge, Bedroom where the user wants Lounge active. Under the present lines, passing that list activates Kitchen. The only way to get Lounge is to pass Lounge, Kitchen, Bedroom, and then that is also the order that gets put. With the new lines the caller passes the original list together with the Lounge product. The lookup gives index 1, the list is put as Kitchen, Lounge, Bedroom, and `apiMediaDevices[1]`, which is Lounge, goes to `SetActiveDevice`.

I want the choice expressed as a product and not as a number. The caller already holds the products, and an index invites mistakes when the list is built or filtered shortly before the call. A friendly name would be another candidate, but nothing in this method demands that names be unique, so two devices with the same name would make the choice ambiguous. An `IProduct` taken from the list itself has neither problem, and the translation to an index can stay inside the class.

The existing method keeps its name, its single parameter and its return type, and I add a second form that takes the active product. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the one-argument form probably has to exist as it is for an interface. Both public forms lead into one private method, `StoreDeviceMediaListAsync`, which receives the index. The one-argument form passes 0, so for it the expression `apiMediaDevices[activeIndex]` selects the same entry as now.

The interesting case is a chosen product that is not in the list. Falling back to the first entry would be easy, but it would report success after activating a device the caller did not ask for. Instead the lookup happens before any API call. With a list of Kitchen and Lounge and a chosen Garage, `IndexOf` returns -1, a warning is logged, and the method returns false with no put made. A null chosen product ends the same way as long as the list holds no null entry, because it is not found either.

An empty list needs a decision as well. In the one-argument form an empty list still means delete, because the `products?.Count == 0` branch is the first thing the shared method looks at. In the new form an empty list cannot contain the chosen product, so it is refused and nothing is deleted. I think that is the safer reading: asking for an active device and supplying no devices is a contradiction, and wiping the stored list is a poor answer to it. A caller who wants to clear the list has the one-argument form for that.

A null list behaves consistently too. For the new form, `products?.IndexOf(activeProduct) ?? -1` yields -1 and the call is refused. For the existing form nothing shifts: null does not match the count check, the device list stays empty, and the index into it is still 0, exactly as before. I leave that path alone because it is not what this work is about.

The index is computed on `products` but used on `apiMediaDevices`, so the two must line up. They do today, because the mapping is a plain `Select` over every product with no filtering. Someone could later decide to skip certain products there and silently shift the active device, so I put a comment at that spot stating the dependency. No await comes between the lookup and the mapping for a non-empty list, so both see the same contents unless another thread alters the list.

The outcome of `SetActiveDevice` remains ignored, and true still means that the list was stored. One could argue that an explicit choice deserves a stricter answer, but then the same return value would mean different things in the two forms, and a false could no longer be read as the list not having been stored. I say this plainly in the documentation of the new form so that nobody takes true as proof of activation. Matching relies on the equality of the product type, which is probably by reference, so the documentation also asks for a product from the list.

Tests should pin down that choosing the second of three products puts all three in the given order and activates the second. They should check that a product outside the list, and an empty list with a chosen product, return false with neither a put nor a delete. For the one-argument form they should confirm that the first entry is still activated and that an empty list still deletes.

@@ -1,9 +1,10 @@
 /*
  * Lets the app read and replace the list of media devices stored on a Zenith product through
  * ZenithDeviceMediaApi. Reading returns only the friendly names, and falls back to an empty list
- * on failure. Writing deletes the stored list when given an empty product list. Otherwise it
- * converts each product to a ZenithMediaDevice, puts the whole list, then marks the first entry
- * active.
+ * on failure. Writing converts each product to a ZenithMediaDevice, puts the whole list, then
+ * marks one entry active: the product the caller chose, or the first entry when the caller chose
+ * none. Without a chosen product, an empty product list deletes the stored list. A chosen product
+ * that is not in the list is refused before anything on the product is changed.
  */
 using OneApp.SharedPlatforms.Interfaces.Managers;
 using System;
@@ -41,7 +42,38 @@
         return response.Result?.Select(x => x.FriendlyName).ToList() ?? [];
     }
 
-    public async Task<bool> SetDeviceMediaItemAsync(List<IProduct> products)
+    public Task<bool> SetDeviceMediaItemAsync(List<IProduct> products)
+    {
+        // No product was chosen, so the first entry becomes the active one.
+        return StoreDeviceMediaListAsync(products, 0);
+    }
+
+    /// <summary>
+    /// Replaces the stored media devices, keeping the order of <paramref name="products"/>, and
+    /// marks <paramref name="activeProduct"/> as the active one.
+    /// </summary>
+    /// <param name="products">The products to store.</param>
+    /// <param name="activeProduct">The product to make active. It has to be one of <paramref name="products"/>.</param>
+    /// <returns>
+    /// True once the list is stored, whether or not the activation itself succeeded. False when
+    /// storing fails, or when <paramref name="activeProduct"/> is not in the list, in which case
+    /// the stored list is left as it was.
+    /// </returns>
+    public async Task<bool> SetDeviceMediaItemAsync(List<IProduct> products, IProduct activeProduct)
+    {
+        // An empty list ends up here as well: it cannot contain the chosen product, so it is
+        // refused rather than treated as a request to delete the stored list.
+        var activeIndex = products?.IndexOf(activeProduct) ?? -1;
+        if (activeIndex < 0)
+        {
+            _logger.Warn($"Unable to set media items: active product {activeProduct?.FriendlyName} is not in the list");
+            return false;
+        }
+
+        return await StoreDeviceMediaListAsync(products, activeIndex);
+    }
+
+    private async Task<bool> StoreDeviceMediaListAsync(List<IProduct> products, int activeIndex)
     {
         try
         {
@@ -52,6 +84,7 @@
                 return deleteResponse.IsSuccessful;
             }
 
+            // activeIndex is a position in products, so every product has to be mapped, in order.
             var apiMediaDevices = new ZenithMediaDeviceList();
             products
                 ?.Select(x => new ZenithMediaDevice()
@@ -69,8 +102,8 @@
             if (response.IsSuccessful)
             {
                 // We do not care whether it was successful
-                var deviceOnPeck = apiMediaDevices[0];
-                // The first device in the put list becomes active, and this call's result is
+                var deviceOnPeck = apiMediaDevices[activeIndex];
+                // The device at activeIndex in the put list becomes active, and this call's result is
                 // ignored, so true is returned once the put succeeds.
                 await _zenithApi.SetActiveDevice(deviceOnPeck);
 
